The seven actions that return whole lists (projects, cost codes, resources, their z counterparts and the shift view) each carry a private copy of the same response and error handling. How a list endpoint answers is therefore written seven times, and the only comment describing it covers just six of them. Please give that behaviour a single definition that all seven share, so a later change cannot reach some lists and miss others. Routes, status codes, bodies and log messages must stay as they are, and a logged failure must still show which action it came from.

Each of the seven list actions has the same body. It constructs a BLL, awaits one call, hands the list to `Ok`, and on any exception logs under "API_Project" and returns `BadRequest(ex.Message)`. Only three things vary from one to the next: which BLL is asked, which of its methods is called, and the element type of the list. Everything else is a copy.

The copies agree today, so this is no wrong answer on the wire. The weakness is that the rule for answering a list request has no home. If someone decides that a null list should be answered differently, or that a failure should carry another status, they have to find seven catch blocks or seven `return Ok(...)` lines and treat them alike. Missing one would compile without complaint.

The comment in `GetAllProjects` shows the drift has already started. It explains that an empty table arrives as [] with 200 and a null result as 200 with a null body, then says the five list actions below behave the same way. `GetBSMShiftVw` also assigns an awaited list and passes it to `Ok` with no null check, so it behaves that way too, yet the count leaves it out. A rule stated beside one copy and counted by hand goes stale easily.

I want one private generic method that owns the response, and actions that say only what they load. `RespondWithList<T>` takes a `Func<Task<List<T>>>`, awaits it inside a try, returns `Ok(items)`, and has the one catch block with the same log call and the same `BadRequest`. Each action keeps its route, its verb and its signature, and its body becomes a single return statement.

The argument has to be a delegate rather than a finished task. Today the `new ProjectBLL()` sits inside the try, so a constructor that throws is logged and becomes a 400 like any other failure. If an action evaluated `new ProjectBLL().GetListAll()` and passed the resulting task along, a throwing constructor would escape before the shared method was entered, and the client would get whatever the framework does with an unhandled exception. With the delegate, construction happens when `load()` runs, and that is inside the try.

The less obvious point is the log. All seven actions use the same "API_Project" message, so the stack trace of the exception is what tells one from another. At present the catch sits in the action, so the action's own frame is in that trace. Once the catch moves, a plain lambda that merely returns the task would have finished by the time an asynchronous failure surfaces, and the trace would run from the BLL straight to the shared method.

For that reason I make each lambda `async () => await ...`. The awaited failure then passes through the lambda's state machine, whose generated name contains the name of the enclosing action. It looks like a redundant await, and somebody tidying up could well strip it, so the summary on the shared method says why it is there. The cost is one small extra state machine per request, which is nothing next to a load of an entire table.

One related thing shifts slightly. The call to `NlogHelper.LoggerAccesor.Error` is now made from `RespondWithList`, so a log layout that prints the call site would show that method instead of the action. Whether the configured layout does so still has to be checked. The message and the exception handed to the logger are the same, and the trace inside the exception still leads to the action.

An alternative would be an exception filter on the controller, which would take the catch out of the actions altogether. I decide against it because it would apply to every action on the class, including inherited ones, and the base controller probably has its own way of handling errors. A private method touches only the actions that call it. It also cannot turn into an endpoint, since Web API considers only public methods as actions.

I also leave the writing actions alone. The `[HttpPut]` following the last of the z lists marks where they begin, and they presumably return something other than a whole list, so folding them in would stretch the method beyond one clear meaning. `GetBSMShiftVw` does belong, even though it calls `GetVwListAll` instead of `GetListAll`: it returns a `List<BSMShiftVw>` and follows the same steps as the others.

Take an empty project table, where `GetListAll` yields a list with no items. Under the present lines `projects` is that list and `Ok(projects)` sends 200 with []. Under the new ones `items` is the same list, `T` is `Project`, and `Ok(items)` again sends 200 with []. If the BLL yields null, both versions pass null to `Ok` and the client gets 200 with a null body. The static type given to `Ok` remains `List<Project>`, so content negotiation works from the same type as before.

Now take a cost code load that fails with the message "Timeout expired". Today the catch in `GetAllProjectCostCodes` logs the exception and answers 400 with that text. Afterwards the exception leaves the lambda, surfaces at `await load()`, and the shared catch makes the same log call and the same 400. The trace gains a frame for the shared method and keeps one that names `GetAllProjectCostCodes`.

I write the type argument out at each call, as in `RespondWithList<zProject>`, although the compiler could probably infer it. The present code declares the element type in a local variable, and these types differ by a single leading letter, so an action that loaded `Project` where `zProject` was meant should fail to compile. The awaiting lambda also asks no more of the BLL methods than the present assignments do: the awaited value must be convertible to the list type.

Tests should pin the contract once on the shared path and the wiring for each action. For the contract, a filled list, an empty list and a null give 200 with the matching content, and a failing load gives 400 with the exception's message. For the wiring, each of the seven routes should return its own element type, since a swapped BLL is the mistake this arrangement leaves possible. Because the actions construct their BLLs directly, that part probably needs a test database. A check that the logged trace contains the action's name would protect the async lambdas.

@@ -25,104 +25,42 @@
         [Route("api/project/GetAllProjects")]
         public async Task<IHttpActionResult> GetAllProjects()
         {
-            try
-            {
-                ProjectBLL bll = new ProjectBLL();
-                // No null check follows, so an empty table arrives as [] with 200 and a null
-                // result as 200 with a null body; the five list actions below behave the same way.
-                List<Project> projects = await bll.GetListAll();
-                return Ok(projects);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Project");
-                return BadRequest(ex.Message);
-            }
+            return await RespondWithList<Project>(async () => await new ProjectBLL().GetListAll());
         }
 
         [HttpGet]
         [Route("api/project/GetAllProjectCostCodes")]
         public async Task<IHttpActionResult> GetAllProjectCostCodes()
         {
-            try
-            {
-                ProjectCostCodeBLL bll = new ProjectCostCodeBLL();
-                List<ProjectCostCode> costCodes = await bll.GetListAll();
-                return Ok(costCodes);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Project");
-                return BadRequest(ex.Message);
-            }
+            return await RespondWithList<ProjectCostCode>(async () => await new ProjectCostCodeBLL().GetListAll());
         }
 
         [HttpGet]
         [Route("api/project/GetAllProjectResources")]
         public async Task<IHttpActionResult> GetAllProjectResources()
         {
-            try
-            {
-                ProjectResourceBLL bll = new ProjectResourceBLL();
-                List<ProjectResource> resources = await bll.GetListAll();
-                return Ok(resources);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Project");
-                return BadRequest(ex.Message);
-            }
+            return await RespondWithList<ProjectResource>(async () => await new ProjectResourceBLL().GetListAll());
         }
 
         [HttpGet]
         [Route("api/project/GetAllzProjects")]
         public async Task<IHttpActionResult> GetAllzProjects()
         {
-            try
-            {
-                ZProjectBLL bll = new ZProjectBLL();
-                List<zProject> zProjects = await bll.GetListAll();
-                return Ok(zProjects);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Project");
-                return BadRequest(ex.Message);
-            }
+            return await RespondWithList<zProject>(async () => await new ZProjectBLL().GetListAll());
         }
 
         [HttpGet]
         [Route("api/project/GetAllzProjectCostCodes")]
         public async Task<IHttpActionResult> GetAllzProjectCostCodes()
         {
-            try
-            {
-                ZProjectCostCodeBLL bll = new ZProjectCostCodeBLL();
-                List<zProjectCostCode> zCostCodes = await bll.GetListAll();
-                return Ok(zCostCodes);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Project");
-                return BadRequest(ex.Message);
-            }
+            return await RespondWithList<zProjectCostCode>(async () => await new ZProjectCostCodeBLL().GetListAll());
         }
 
         [HttpGet]
         [Route("api/project/GetAllzProjectResources")]
         public async Task<IHttpActionResult> GetAllzProjectResources()
         {
-            try
-            {
-                ZProjectResourceBLL bll = new ZProjectResourceBLL();
-                List<zProjectResource> zResources = await bll.GetListAll();
-                return Ok(zResources);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API_Project");
-                return BadRequest(ex.Message);
-            }
+            return await RespondWithList<zProjectResource>(async () => await new ZProjectResourceBLL().GetListAll());
         }
 
         [HttpPut]
@@ -191,11 +129,21 @@
         [Route("api/project/GetBSMShiftVw")]
         public async Task<IHttpActionResult> GetBSMShiftVw()
         {
+            return await RespondWithList<BSMShiftVw>(async () => await new BSMShiftBLL().GetVwListAll());
+        }
+
+        /// <summary>
+        /// Answers every whole-list action. No null check is made, so an empty table arrives as []
+        /// with 200 and a null result as 200 with a null body. The BLL is built inside load, so a
+        /// failing constructor ends in the same 400 as a failing query. Callers pass an async
+        /// lambda that awaits, which keeps the action's name in the logged stack trace.
+        /// </summary>
+        private async Task<IHttpActionResult> RespondWithList<T>(Func<Task<List<T>>> load)
+        {
             try
             {
-                BSMShiftBLL bll = new BSMShiftBLL();
-                List<BSMShiftVw> shifts = await bll.GetVwListAll();
-                return Ok(shifts);
+                List<T> items = await load();
+                return Ok(items);
             }
             catch (Exception ex)
             {
